An operation status entry can carry an operating unit number without its name, a name without its number, or an end time earlier than its start time, and nothing in the class helps a sender notice. Each caller has to remember these rules alone, so half-filled or reversed entries can go out silently.

Senders should be able to set the unit pair or the time span in one step that refuses bad combinations, and to ask a filled entry which of these rules it breaks, in readable text. Existing property behaviour and the serialized form must stay unchanged.

The class is a plain carrier. Its header says that every member is a private field behind a pass-through property marked DataMember, and that nothing is computed or checked along the way. That is fine for transport, but it leaves two rules that the class itself describes in comments without any support in code: the unit number and unit name belong together, and the start of an operation should not come after its end.

The unit comment is explicit that the two values are stored independently and that a sender has to fill both. The setters confirm it: OperationUnit assigns its own field and does nothing else. So an entry with OperationUnit 7 and a null OperationUnitname is accepted today exactly like a complete one, and so is a name with no number. The mistake would only surface wherever somebody later reads the missing half.

The time comment has the same shape. It says the class does not require OperationTimeStart to come before OperationTimeEnd and that an ordering check has to happen outside this type. In practice that means every caller either writes its own comparison or skips it. Both rules concern only values this object already holds, so the object is the natural place to state them once.

The most obvious route is to put the checks into the property setters, and I reject it. The comment on the property region says the serializer handles members in alphabetical order. OperationTimeEnd sorts before OperationTimeStart, and OperationUnit before OperationUnitname, so during reading the object passes through a state where only one half is present. A setter that demands a complete pair would reject perfectly good messages.

Ordinary callers would suffer in the same way. The delivery scan form, for example, fills the object one property at a time, OperationUnitname among them, and the export form uses one with OsId and Exportflag set to update a record. The object also serves as a query argument for waybill lookup. A partially filled entry is therefore legitimate at many moments, and only the caller knows when it is meant to be complete. The check has to be something the caller asks for.

I therefore want two kinds of help. SetOperationUnit and SetOperationPeriod take both halves together, so a bad combination can be refused before either field changes. FindInconsistencies looks at an entry that has been filled through the individual properties, or has just been received, and lists what is wrong. The first suits new code that has both values at hand; the second suits existing code that keeps its assignments and wants one question answered before sending.

The two should not be able to disagree, so the rules live in two private static helpers, DescribeUnitProblem and DescribePeriodProblem. Each returns a sentence when its rule is broken and null otherwise. The combined setters throw an ArgumentException carrying that sentence, and FindInconsistencies collects the same sentences. Passing the values as arguments rather than reading the fields is what lets a setter test its input first, so a refused call leaves the entry as it was.

For the unit pair, take number 7 with a null name. Today assigning those through the properties succeeds and nothing objects. With the new method, SetOperationUnit(7, null) throws with the text "OperationUnit is 7 but OperationUnitname is empty.", and FindInconsistencies on an entry filled through the properties returns that one sentence. Passing null for both is accepted, because clearing the pair is consistent. An empty string counts as no name, while a number of zero counts as a set number, since the nullable type already expresses absence and I have no ground for treating zero as special.

For the time span, take a start of 2024-03-05 18:00 and an end of 2024-03-05 09:30. The properties store both without complaint. SetOperationPeriod refuses them, saying that OperationTimeEnd 2024-03-05 09:30:00.000 is earlier than OperationTimeStart 2024-03-05 18:00:00.000. Swapped round, the same two values are accepted. Equal values are accepted too, because an operation that starts and ends at the same instant is not reversed.

An open span needs care. Either time may be null, and an operation that has started but not finished is a normal thing to record. The comparison start > end on nullable dates is false whenever one side is null, which gives exactly that tolerance without extra branches. One limit remains: DateTime comparison ignores Kind, so a UTC start and a local end are compared by their clock values. I state that in the method comment instead of converting, because silently shifting a stored time would be worse than asking callers to use one kind.

I leave the single OperationTime out of the period rule. It might be expected to fall inside the span, but nothing in the neighbouring comments says so, and inventing that requirement could flag entries that are fine. The same restraint applies to the rest of the object: the check covers the two rules the class already describes, and an empty result means only that those two hold, not that the entry is complete.

The wire format must not move. The additions are methods without DataMember, so the serializer has nothing new to write or read. I choose methods over a computed read-only property partly for that reason and partly because data binding and any reflection over properties elsewhere would probably pick up an extra property. The existing setters stay as they are, so code that assigns them keeps its current results and sees no new exceptions.

The messages use the property names, since those are what a developer searches for, and dates are formatted with the invariant culture so the text does not vary with the workstation's calendar. That calls for System.Globalization, and the returned list for System.Collections.Generic. Some comments have to follow as well: the unit comment's claim that nothing keeps the name in step and the time comment's claim that ordering must be checked outside this type both stop being true, so they should point at the new methods.

Tests should pin the four unit combinations, and for times the ordered, equal, reversed and half-null cases. After a refused SetOperationUnit or SetOperationPeriod, the previous values should still be in place. An entry breaking both rules should give two sentences, the unit one first, and a new entry should give an empty list rather than null. A serialization round trip of an inconsistent entry is worth having too: it should still pass through untouched, and only FindInconsistencies on the received object should speak up.

@@ -4,9 +4,13 @@
  * operation time, and several string state fields. Every member is a private field exposed through
  * a pass-through property marked DataMember, so the serializer reads and writes the properties and
  * nothing is computed or checked along the way. All numeric and date members are nullable, so a
- * missing value round-trips as null instead of zero or DateTime.MinValue.
+ * missing value round-trips as null instead of zero or DateTime.MinValue. A caller that wants the
+ * unit pair and the time span checked asks for it through SetOperationUnit, SetOperationPeriod or
+ * FindInconsistencies; the properties themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -20,14 +24,16 @@
         private long? _OperationCode;
         private string _OperationName;
         /// <summary>
-        /// OperationUnitname and OperationUnit are stored independently, and nothing here keeps the
-        /// name in step with the numeric unit, so a sender has to fill both.
+        /// OperationUnitname and OperationUnit are stored independently, and their property setters
+        /// do not keep the name in step with the numeric unit. A sender has to fill both, either
+        /// one by one or together through SetOperationUnit.
         /// </summary>
         private string _OperationUnitname;
         private long? _OperationUnit;
         /// <summary>
-        /// The class does not require OperationTimeStart to come before OperationTimeEnd, or either
-        /// one to be set, so any ordering check has to happen outside this type.
+        /// The property setters do not require OperationTimeStart to come before OperationTimeEnd,
+        /// or either one to be set. SetOperationPeriod refuses a reversed span, and
+        /// FindInconsistencies reports one that was assigned through the properties.
         /// </summary>
         private DateTime? _OperationTimeStart;
         private DateTime? _OperationTimeEnd;
@@ -46,7 +52,8 @@
         /// <summary>
         /// No DataMember sets an Order, so the serializer writes these members in alphabetical
         /// order, not in the order they are declared here; reordering the properties does not
-        /// change the wire layout.
+        /// change the wire layout. The methods of this class carry no DataMember and are not part
+        /// of that layout.
         /// </summary>
         [DataMember]
         public string WorkCode
@@ -83,6 +90,21 @@
             set { _OperationUnit = value; }
         }
 
+        /// <summary>
+        /// Assigns the numeric unit and its name together. Give both, or neither to clear the pair;
+        /// half a pair raises an ArgumentException and leaves the entry unchanged.
+        /// </summary>
+        public void SetOperationUnit(long? unit, string unitName)
+        {
+            string problem = DescribeUnitProblem(unit, unitName);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+            _OperationUnit = unit;
+            _OperationUnitname = unitName;
+        }
+
         [DataMember]
         public DateTime? OperationTimeStart
         {
@@ -97,6 +119,22 @@
             set { _OperationTimeEnd = value; }
         }
 
+        /// <summary>
+        /// Assigns the start and end time together. Either may be null for an open span; an end
+        /// before the start raises an ArgumentException and leaves the entry unchanged. The
+        /// comparison ignores DateTime.Kind, so both times have to be of the same kind.
+        /// </summary>
+        public void SetOperationPeriod(DateTime? start, DateTime? end)
+        {
+            string problem = DescribePeriodProblem(start, end);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+            _OperationTimeStart = start;
+            _OperationTimeEnd = end;
+        }
+
         [DataMember]
         public DateTime? OperationTime
         {
@@ -158,6 +196,56 @@
         {
             get { return _Exportflag; }
             set { _Exportflag = value; }
+        }
+        #endregion
+
+        #region Consistency checks
+        /// <summary>
+        /// Lists what is wrong with the unit pair and the time span as they are filled now, one
+        /// sentence per problem. The list is empty when both are consistent; members that are
+        /// simply not set yet are no problem by themselves.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            string unitProblem = DescribeUnitProblem(_OperationUnit, _OperationUnitname);
+            if (unitProblem != null)
+            {
+                problems.Add(unitProblem);
+            }
+            string periodProblem = DescribePeriodProblem(_OperationTimeStart, _OperationTimeEnd);
+            if (periodProblem != null)
+            {
+                problems.Add(periodProblem);
+            }
+            return problems;
+        }
+
+        // Returns null when number and name are both given or both missing.
+        private static string DescribeUnitProblem(long? unit, string unitName)
+        {
+            bool hasName = !string.IsNullOrEmpty(unitName);
+            if (unit.HasValue && !hasName)
+            {
+                return "OperationUnit is " + unit.Value + " but OperationUnitname is empty.";
+            }
+            if (!unit.HasValue && hasName)
+            {
+                return "OperationUnitname is '" + unitName + "' but OperationUnit is not set.";
+            }
+            return null;
+        }
+
+        // The comparison is false when either time is null, so an open span is no problem.
+        private static string DescribePeriodProblem(DateTime? start, DateTime? end)
+        {
+            if (start > end)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "OperationTimeEnd {0:yyyy-MM-dd HH:mm:ss.fff} is earlier than OperationTimeStart {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                    end, start);
+            }
+            return null;
         }
         #endregion
     }
